When a user browses for a file, only the single default extension is accepted, and only in exactly the same letter case. A dialog whose filter offers several file types therefore reports failure for most of them, and "a.MDB" is refused where ".mdb" is expected. Any file type that the filter names explicitly should be accepted, whatever its case. A catch-all entry such as *.* should not loosen the check.

After the dialog returns true, BrowseFile takes the extension of the chosen file and compares it with DefaultExt through a plain Equals. That comparison is ordinal, so it is case-sensitive, and it knows only one extension. The notification also carries a Filter, which decides what the user is offered, but the check never looks at it. The dialog can therefore offer a file that the next line refuses by setting Successful to false, and the user has done nothing wrong.

Take DefaultExt ".mdb" and a filter of "Databases|*.mdb;*.accdb". Choosing "b.accdb" gives the extension ".accdb", which does not equal ".mdb", so the present condition marks the browse as unsuccessful. Choosing "a.MDB" fails too, because ".MDB" and ".mdb" differ in case. With the new check, "a.MDB" matches DefaultExt once case is ignored, and "b.accdb" matches the second pattern of the filter, so neither enters the failure branch. A file "c.txt" matches nothing and is still refused.

I could add a list of allowed extensions to the notification, but that would repeat what Filter already says, and the two could drift apart. Dropping the check is worse, since a user can type a name that the filter does not cover, and callers probably rely on getting a type they can open. Reading the filter in a private helper keeps the rule in one place and needs nothing new from callers. I consider every entry of the filter and not just the selected one, because each of them is a type the caller has chosen to offer.

The filter string alternates descriptions and pattern groups separated by a bar, so only the parts at odd positions count; a description that happens to mention an extension must not admit it. Each group is split on semicolons and trimmed, since "*.mdb; *.accdb" is a common way to write it. A pattern must equal a star followed by the extension, so *.* never matches a real file and DefaultExt still decides there. A file without an extension needs care: it would otherwise match a bare "*", so an empty extension is turned away before the filter is read, unless DefaultExt is itself empty, which compares equal today as well. A null or empty filter leaves only the DefaultExt comparison.

Callers will notice one thing: a notification whose filter names more types than DefaultExt can now succeed with one of those other types. Whether any caller assumes the default extension after a success still has to be checked. BrowseFolder is assigned elsewhere as a host's browse callback, and its signature stays as it is. Tests should pin down the second pattern in a group, a pattern in a later entry, mixed case, an extension found only in a description, "*.*" with a foreign extension, and a name with no extension. The comment about the case-sensitive comparison also has to change, because it would no longer be true.

@@ -55,9 +55,9 @@
                 {
                     var extension = Path.GetExtension(openFileDialog.FileName);
                     // Path.GetExtension includes the dot, so DefaultExt must be written with it,
-                    // for example ".mdb". The comparison is ordinal and case-sensitive, so "a.MDB"
-                    // fails against ".mdb" and FileName is left unchanged.
-                    if (extension == null || !extension.Equals(browseFileNotification.DefaultExt))
+                    // for example ".mdb". Types named in Filter are accepted as well. For any other
+                    // extension FileName is left unchanged.
+                    if (extension == null || !IsAcceptedExtension(extension, browseFileNotification.DefaultExt, browseFileNotification.Filter))
                     {
                         browseFileNotification.Successful = false;
                     }
@@ -72,6 +72,31 @@
             {
                 browseFileNotification.Successful = false;
             }
+        }
+
+        /// <summary>
+        /// Accepts an extension, dot included, that equals defaultExt or is named by a pattern of
+        /// the dialog filter, ignoring case. Example: ".accdb" passes for "Databases|*.mdb;*.accdb".
+        /// Catch-all patterns such as *.* name no extension and accept nothing by themselves.
+        /// </summary>
+        private static bool IsAcceptedExtension(string extension, string defaultExt, string filter)
+        {
+            if (string.Equals(extension, defaultExt, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+
+            // The filter alternates descriptions and pattern groups, so only the odd parts hold
+            // patterns.
+            return filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Any(pattern => string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void BrowseFolder(BrowseFolderNotification browseFolderNotification)
